When one of the tutorial tests fails, it is hard to tell why. The checks look at a numbered screen in a run driven by waits, so a talk that comes slightly early or late just reads as missing, and a run with too few screens ends in an index error. A failure should say which screen was expected, which screens do hold the text, and what the expected screen showed. What the tests require must stay the same.

Both tests split the run's output on "screen at" and then check fixed positions in the resulting array: one, two and three in the first test, and one, two, last but one and last in the second. Each check hands a single element to Assert.Contains. That settles pass or fail, but the assertion only receives that one piece of text. It has no idea which screen it was given, how many there were, or whether the wanted text is sitting on a neighbouring one.

That matters here because the scripts are timed. The second test waits 0.8, then shows 21 frames at 0.0333 each, then waits 1.5 more before the screen that should carry "Tap Start to begin the battle." The likeliest way for such a check to break is a shift in timing, where the text does appear but on another screen. At present that looks the same as the text never appearing, and someone has to rerun the script by hand to tell the two apart.

Take the "Well done. Now build your team." check in a run with three screens where the talk only turns up on the second. Today the check fails against the first screen and says nothing about the second. With the new helper the message begins "Not on screen 1 of 3", repeats the wanted text, says it is on screens [2], and prints screen 1 as it was. If the run printed only two screens, reading position three today throws an IndexOutOfRangeException before any comparison happens. The new failure says "Not on screen 3 of 2", followed by the remark that the run printed no such screen.

I put this in one private helper that takes the array, the position and the text, because every positional check in both tests has the same need. Writing the whole transcript to the test output would be the other route, but it leaves the reader counting through more than twenty near-identical frames, which is the very work I want to remove. Assert.True with a message comes from the library already in use, and the search for holding screens only needs the Linq import the file already has.

The strictness has to stay exactly where it is. The helper collects every screen that contains the text and then requires the requested position to be among them, which is a case-sensitive substring condition as before. The element before the first "screen at" is no screen, so the search starts at one. A computed position such as the length minus two can fall to zero or below in a very short run, so the helper checks the lower bound as well as the upper before it reads the screen for the message.

The checks that look through the whole transcript, such as those for C2M_ModifyFlag and for "Your heroes fight on their own.", do not depend on a position, so I leave them alone. A passing run behaves as before. To try the messages, it is enough to ask temporarily for a wrong position and for one beyond the end.

@@ -9,18 +9,29 @@
     // the first map and battle play their own groups.
     public class TutorialTests
     {
+        // The scripts are timed, so a talk that comes early or late lands on another screen: a failure names the screens
+        // that do hold the text and prints the one asked for. shows[0] is what precedes the first screen.
+        private static void AssertOnScreen(string[] shows, int index, string text)
+        {
+            int[] holders = Enumerable.Range(1, shows.Length - 1).Where(i => shows[i].Contains(text)).ToArray();
+            string found = string.Join(", ", holders);
+            string asked = index > 0 && index < shows.Length ? "screen at" + shows[index] : "(the run printed no such screen)";
+            Assert.True(holders.Contains(index),
+                $"Not on screen {index} of {shows.Length - 1}: {text}\nIt is on screens [{found}]. Screen {index}:\n{asked}");
+        }
+
         [Fact]
         public void TalksAsksForTheBoxAndSetsTheFlag()
         {
             string screen = JobRun.Run(JobRun.Login(), JobRun.ToMainScreen +
                 "tap m_BuyPointBtn\nwait 1\nshow\ntap m_NextBtn\nwait 1\nshow\ntap m_ClickArea\nwait 1\nshow\ntap m_NextBtn\nwait 1\n");
             string[] shows = screen.Split("screen at");
-            Assert.Contains("NewHandWnd/m_TalkPlayer/m_Comment  \"Well done. Now build your team.\"", shows[1]);
+            AssertOnScreen(shows, 1, "NewHandWnd/m_TalkPlayer/m_Comment  \"Well done. Now build your team.\"");
             Assert.DoesNotContain("BuyPointWnd", screen);
-            Assert.Contains("NewHandWnd/m_ClickBoxPlayer/m_Comment  \"Tap the first slot to choose a hero.\"", shows[2]);
-            Assert.Contains("EditTeamWnd/m_LabelTeam  \"Team 1\"", shows[2]);
-            Assert.Contains("EditTeamWnd/AlertHeroSelectWnd/HeroSelectWnd", shows[3]);
-            Assert.Contains("NewHandWnd/m_TalkPlayer/m_Comment  \"Good. Put your best heroes in the front line.\"", shows[3]);
+            AssertOnScreen(shows, 2, "NewHandWnd/m_ClickBoxPlayer/m_Comment  \"Tap the first slot to choose a hero.\"");
+            AssertOnScreen(shows, 2, "EditTeamWnd/m_LabelTeam  \"Team 1\"");
+            AssertOnScreen(shows, 3, "EditTeamWnd/AlertHeroSelectWnd/HeroSelectWnd");
+            AssertOnScreen(shows, 3, "NewHandWnd/m_TalkPlayer/m_Comment  \"Good. Put your best heroes in the front line.\"");
             Assert.Contains("<- C2M_ModifyFlag {\"add\":131072}", screen);
         }
 
@@ -39,14 +50,14 @@
                 "wait 0.8\n" + string.Concat(Enumerable.Repeat("wait 0.0333\nshow\n", 21)) + "wait 1.5\nshow\n" +
                 "tap m_NextBtn\ntap m_StartBtn\nwait 25\ntap BattleReportWnd\nwait 3\nshow\n");
             string[] shows = screen.Split("screen at");
-            Assert.Contains("MapWnd/m_MapAreaGrid/98999/m_Text  \"Training Grounds\"", shows[1]);
-            Assert.Contains("NewHandWnd/m_ClickBoxPlayer/m_Comment  \"Tap the Training Grounds.\"", shows[1]);
+            AssertOnScreen(shows, 1, "MapWnd/m_MapAreaGrid/98999/m_Text  \"Training Grounds\"");
+            AssertOnScreen(shows, 1, "NewHandWnd/m_ClickBoxPlayer/m_Comment  \"Tap the Training Grounds.\"");
             Assert.Contains("<- C2M_CreateBattle {\"uMapID\":100101,", screen);
-            Assert.Contains("NewHandWnd/m_PicPlayer/m_Pic  sprite=newhand_battle_start", shows[2]);
+            AssertOnScreen(shows, 2, "NewHandWnd/m_PicPlayer/m_Pic  sprite=newhand_battle_start");
             Assert.Contains("NewHandWnd/m_OnlyForBattle/m_Comment  \"Your heroes fight on their own.\"", screen);
-            Assert.Contains("NewHandWnd/m_TalkPlayer/m_Comment  \"Tap Start to begin the battle.\"", shows[shows.Length - 2]);
+            AssertOnScreen(shows, shows.Length - 2, "NewHandWnd/m_TalkPlayer/m_Comment  \"Tap Start to begin the battle.\"");
             Assert.Contains("<- C2M_VerifyBattle {\"bWin\":true,", screen);
-            Assert.Contains("NewHandWnd/m_TalkPlayer/m_Comment  \"You won your first battle!\"", shows[shows.Length - 1]);
+            AssertOnScreen(shows, shows.Length - 1, "NewHandWnd/m_TalkPlayer/m_Comment  \"You won your first battle!\"");
         }
     }
 }
